Erasing can leave tiny crumbs of a stroke, for example a stub a pixel or two long between an eraser pass and the stroke's end. These crumbs still come back as visible pieces and get drawn. Callers should be able to ask for erased-off slivers below a chosen length to be dropped. Strokes that erasing does not touch must stay intact, and today's results must remain the default.

ApplySegments cuts each pair of consecutive stroke points against the merged erased intervals. Every visible range longer than Epsilon in the segment parameter becomes part of a piece. After the final Flush the list goes back as it is, so a piece survives however short it is. Take a stroke from (0,0) to (100,0) and an eraser circle at (5,0) with radius 4. The erased interval is t 0.01..0.09, which leaves two pieces: (0,0)–(1,0), one unit long, and (9,0)–(100,0). The one-unit stub is what a user sees as an eraser that "missed a bit". Nothing in the file can filter it out.

I'll add an optional trailing parameter, minimumPieceLength, defaulting to 0.0, to the main ApplySegments. The three-argument callers and Apply keep compiling and keep getting the same pieces. A separate post-filter at call sites is the obvious alternative, but a caller has no way to tell a crumb from a stroke that was short to begin with. Inside the loop I know whether any segment had erased intervals at all. I'll track that in an anyErased flag and filter only when it is set. Length is measured along the piece's own points with the existing DistanceSquared helper, so a one-point piece counts as zero. The parameter is validated much as Calculate validates baseWidth, except that zero is allowed: a NaN, infinite or negative value throws ArgumentOutOfRangeException.

Several edge cases stay as they are. The early returns are untouched: with no applicable events the caller's list comes back unchanged, and a single-point stroke is still kept or dropped by the distance test. With the default of zero, or when nothing intersected the stroke, segments goes back exactly as today. With minimumPieceLength 2 in the example, the stub of length 1 is dropped and only (9,0)–(100,0) remains. The sentence in the summary comment now covers the new rule.

Tests should pin down a few things. Eraser(300) on Line should still give the same run count by default. A threshold larger than one of the cut pieces should remove just that piece. A stroke that no applicable eraser touches should be kept whole even when it is shorter than the threshold. A negative threshold should throw. The signature change is source compatible, but code compiled against the old three-parameter method probably needs rebuilding.

@@ -112,15 +112,22 @@
 
     /// <summary>
     /// Returns the visible pieces of the stroke in drawing order, each a run of points with nothing
-    /// erased between consecutive points; an empty or fully erased stroke gives no pieces.
+    /// erased between consecutive points; an empty or fully erased stroke gives no pieces. When
+    /// erasing touches the stroke, pieces whose polyline length is below minimumPieceLength are
+    /// dropped; the default of zero keeps every piece.
     /// </summary>
     public static IReadOnlyList<IReadOnlyList<InkPoint>> ApplySegments(
         IReadOnlyList<InkPoint> rawPoints,
         IReadOnlyList<EraseEvent> activeEraseEvents,
-        long? strokeEditSequence)
+        long? strokeEditSequence,
+        double minimumPieceLength = 0.0)
     {
         if (rawPoints is null) throw new ArgumentNullException(nameof(rawPoints));
         if (activeEraseEvents is null) throw new ArgumentNullException(nameof(activeEraseEvents));
+        if (double.IsNaN(minimumPieceLength) || double.IsInfinity(minimumPieceLength) || minimumPieceLength < 0.0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minimumPieceLength));
+        }
         if (rawPoints.Count == 0) return Array.Empty<IReadOnlyList<InkPoint>>();
 
         // Only active events with a non-empty path take part, and when both the stroke and the
@@ -151,6 +158,7 @@
 
         var segments = new List<IReadOnlyList<InkPoint>>();
         List<InkPoint>? current = null;
+        var anyErased = false;
         for (var index = 0; index < rawPoints.Count - 1; index++)
         {
             var start = rawPoints[index];
@@ -160,6 +168,7 @@
             // piece, keeps 0.4..0.7 and ends it again, and the check after the loop adds nothing
             // because the cursor reached 1.
             var intervals = GetErasedIntervals(start, end, applicableEvents);
+            anyErased |= intervals.Count > 0;
             var cursor = 0.0;
             foreach (var interval in intervals)
             {
@@ -186,7 +195,27 @@
 
         // Emits the piece still open after the last segment.
         Flush(segments, ref current);
-        return segments;
+        if (!anyErased || minimumPieceLength <= 0.0)
+        {
+            return segments;
+        }
+
+        // Crumbs left between eraser passes are dropped, measured along the piece's own points;
+        // a one-point piece has length zero.
+        return segments
+            .Where(piece => PieceLength(piece) >= minimumPieceLength)
+            .ToList();
+    }
+
+    private static double PieceLength(IReadOnlyList<InkPoint> piece)
+    {
+        var length = 0.0;
+        for (var index = 1; index < piece.Count; index++)
+        {
+            length += Math.Sqrt(DistanceSquared(piece[index - 1], piece[index]));
+        }
+
+        return length;
     }
 
     /// <summary>
